Once an expand query specification has been asked for its join form, it keeps returning that first result for good. Steps, fields, constraints or settings changed afterwards are silently missing, so a caller that adjusts the specification and asks again works with an outdated query. Make the join form always reflect the specification's current contents. While nothing has changed, repeated calls must keep returning the same object. If the specification now holds a value that cannot be translated, the call should fail as a first call would, rather than return the outdated form.

GetJoinQuerySpecification reads the JoinSpec field, builds a join specification only when that field is null, and stores the result back into it. Nothing ever resets the field, and the comment above the return admits as much: changes to Steps, Fields or the settings after the first call are missing from what comes back. That comment describes a defect rather than a design, because the method is public and its name promises the join form of this specification, not the join form it had at some earlier moment.

The trouble is that the specification is an ordinary mutable object while the cache behaves as if it were frozen on first use. There is no error and no hint. The caller receives a perfectly valid join specification that happens to answer an older question, which is a hard thing to notice from the rows that come back.

Compile escapes this, since by the same comment it works on a fresh copy, and a copy starts with no cached join form. So one instance can give two answers: compiling it uses the current contents, while asking it directly for the join form yields the old ones. The join engine takes the direct route for expand subqueries, casting the subquery and calling GetJoinQuerySpecification on it, so the method does matter beyond Compile.

Take a specification with one step without constraints and one field. The first call returns a join form with one field. The caller then adds a second field and calls again. Today JoinSpec is not null, the build is skipped, and the same one-field object comes back. Switching IsPaged from false to true between two calls goes the same way: the returned object still says false.

The simplest cure is to drop the cache and build every time. I decide against it because the method is documented to return the cached object on later calls. A caller may hold on to that object, compare it, or have adjusted it before use, and building anew each time would quietly throw such adjustments away. Keeping the same object while the source is untouched preserves everything that works today.

Another way is to have each change reset the cache. That does not fit, because the changes happen inside plain lists and on step, constraint and field objects that probably know nothing of the specification holding them. Every one of those types would need to report back to its owner, which is far too much machinery for this problem.

Comparing the specification directly with the cached join specification is tempting too, as it needs no extra state. It would, however, mistake an adjustment made on the join object for a change in the expand specification, and rebuild over it. It would also have to undo the enum renaming in its head, for instance All against Set for the anchor. I want to compare like with like.

So I record the values the translation reads, as a flat list, next to JoinSpec. Each call collects the current list and compares it with the recorded one entry by entry. If they differ, the cached object is disregarded and the existing build path runs as it does on a first call. If they match, the cached object is returned. The translation itself stays as it is, which keeps the risk low.

With the example above, the recorded list has 8 entries for the query-level settings, 6 for the step and 11 for the field, 25 in all. After the second field is added the current list has 36 entries, the lengths differ, and the caller gets a join form with two fields. For the IsPaged change the length stays the same, but the third entry is now true instead of false, so the comparison fails there and a new join form is built.

A flat list must not let two different structures look alike. For that reason each step, constraint, add step, field, SQL parameter and SQL constraint object goes in ahead of its own values and marks where it begins. The qualifications, which have no such marker, go last. One consequence is that replacing a step by another step object with equal values normally causes a rebuild. That is unnecessary work but never a wrong answer. An AddSteps list that goes from null to empty contributes nothing either way, so it causes no rebuild.

Subqueries are recorded by reference only. The join constraint points at the same subquery object, so changes inside the subquery are already reachable through it, and only swapping the subquery for another one requires a new translation. When the join engine asks the subquery itself for its join form, the subquery does its own comparison, so nested specifications need no special treatment from the outer one.

Failure deserves thought. The conversions throw on values they have no case for, as the anchor conversion does with "Invalid ExpandAnchorType". Today such a value set after the first call goes unnoticed, because the old join form is returned. From now on the call throws, which callers can notice and which I think is right. JoinSpec and the recorded values are only stored once the build has finished, so a failed call leaves both as they were. The next call fails again, and restoring the old value brings the old object back.

Two smaller points remain. JoinSpec is internal, so other code in the assembly could assign it directly. I have to check whether any does, but when no values have been recorded I leave an assigned object alone, as happens today. The cost is one walk over the specification per call plus the comparison, which should be negligible beside compiling a query. The real price is upkeep: a property newly read by the translation must also be collected, and the comment on the collecting method says so.

Tests should pin down that two calls without a change return the same object, and that changing a setting, a step, a constraint, a field, an add step or a SQL parameter each shows up in the next result. They should also check that a join form handed out earlier keeps its contents after a rebuild, that swapping a subquery is picked up, and that an unsupported anchor set after the first call throws instead of returning the old form. A copy should still build its own join form, independent of the instance it came from.

@@ -5,7 +5,8 @@
  * which translates the anchor, steps, constraints, fields, SQL parameters and SQL constraints into
  * join objects. The Convert helpers map each enum value and throw a runtime error on any value
  * they do not handle. The translated join spec is cached in JoinSpec on the instance that built
- * it, and GetParameters gathers the parameter sets of set-constraint subqueries.
+ * it, and is built anew once the values it was translated from have changed. GetParameters gathers
+ * the parameter sets of set-constraint subqueries.
  */
 namespace RaltaDor.IceNet.CoreImpl.Sdk
 {
@@ -28,6 +29,12 @@
     /// it. Copy does not carry it over, so every copy starts with no cached join spec.
     /// </summary>
     internal JoinQuerySpecification JoinSpec;
+
+    /// <summary>
+    /// The values JoinSpec was translated from, as collected by CollectJoinSpecSources. It is null
+    /// until GetJoinQuerySpecification has built a join spec.
+    /// </summary>
+    private List<object> JoinSpecSources;
 
     /// <summary>
     /// Compiles by delegation: the expand spec is rewritten as a join spec and that join spec's own
@@ -50,12 +57,19 @@
     }
 
     /// <summary>
-    /// Lazily builds the join form of this expand spec on the first call and returns the cached
-    /// object on every later call.
+    /// Lazily builds the join form of this expand spec on the first call. Later calls return the
+    /// cached object as long as this spec is unchanged, and a newly built one after a change.
     /// </summary>
     public JoinQuerySpecification GetJoinQuerySpecification()
     {
       JoinQuerySpecification lJoinSpec = this.JoinSpec;
+      List<object> lSources = CollectJoinSpecSources();
+      // A cached join spec that was translated from other values than the current ones is outdated.
+      // Without recorded values there is nothing to compare, and JoinSpec is taken as it is.
+      if ((this.JoinSpecSources != null) && !AreSameSources(this.JoinSpecSources, lSources))
+      {
+        lJoinSpec = null;
+      }
       if (lJoinSpec == null)
       {
         // Create
@@ -172,11 +186,103 @@
         }
         // Cache
         JoinSpec = lJoinSpec;
-      }
-      // Nothing in this class clears JoinSpec once it is set. Edits to Steps, Fields or the
-      // settings made after the first call are therefore missing from the returned spec; only a
-      // fresh copy, as Compile makes, picks them up.
+        JoinSpecSources = lSources;
+      }
+      // Both fields are only set after a complete translation. If a conversion throws, the next
+      // call finds the same difference and tries again.
       return lJoinSpec;
+    }
+
+    /// <summary>
+    /// Lists every value GetJoinQuerySpecification reads from this spec; a property added to the
+    /// translation has to be added here as well. Each step, constraint, add step, field and SQL
+    /// object precedes its own values, so different structures never give the same list.
+    /// </summary>
+    private List<object> CollectJoinSpecSources()
+    {
+      List<object> lSources = new List<object>();
+      lSources.Add(this.Name);
+      lSources.Add(this.IsCount);
+      lSources.Add(this.IsPaged);
+      lSources.Add(this.IsDistinct);
+      lSources.Add(this.CheckAuthorization);
+      lSources.Add(this.AuthorizationTarget);
+      lSources.Add(this.QualificationTarget);
+      lSources.Add(this.AnchorType);
+      foreach (ExpandStep lExpandStep in this.Steps)
+      {
+        lSources.Add(lExpandStep);
+        lSources.Add(lExpandStep.RelTypeName);
+        lSources.Add(lExpandStep.RelDirection);
+        lSources.Add(lExpandStep.IsObjTypeRelevant);
+        lSources.Add(lExpandStep.ObjTypeName);
+        lSources.Add(lExpandStep.SortByPosition);
+        foreach (ExpandConstraint lExpandConstraint in lExpandStep.Constraints)
+        {
+          lSources.Add(lExpandConstraint);
+          lSources.Add(lExpandConstraint.Name);
+          lSources.Add(lExpandConstraint.ItemType);
+          lSources.Add(lExpandConstraint.FieldType);
+          lSources.Add(lExpandConstraint.ConstraintType);
+          lSources.Add(lExpandConstraint.AttrDefDeclTypeName);
+          lSources.Add(lExpandConstraint.AttrDefName);
+          lSources.Add(lExpandConstraint.Parameter0Name);
+          lSources.Add(lExpandConstraint.Parameter1Name);
+          // The join constraint refers to the same subquery object, so the reference is enough.
+          lSources.Add(lExpandConstraint.Subquery);
+          lSources.Add(lExpandConstraint.MatchFirstSubqueryField);
+          CollectAddStepSources(lSources, lExpandConstraint.AddSteps);
+        }
+      }
+      foreach (ExpandField lExpandField in this.Fields)
+      {
+        lSources.Add(lExpandField);
+        lSources.Add(lExpandField.Name);
+        lSources.Add(lExpandField.StepRefIndex);
+        lSources.Add(lExpandField.ItemType);
+        lSources.Add(lExpandField.FieldType);
+        lSources.Add(lExpandField.AttrDefDeclTypeName);
+        lSources.Add(lExpandField.AttrDefName);
+        lSources.Add(lExpandField.SortPriority);
+        lSources.Add(lExpandField.SortOrder);
+        lSources.Add(lExpandField.Aggregation);
+        lSources.Add(lExpandField.GroupPriority);
+        CollectAddStepSources(lSources, lExpandField.AddSteps);
+      }
+      foreach (ExpandSqlParameter lExpandSqlParameter in this.SqlParameters)
+      {
+        lSources.Add(lExpandSqlParameter);
+        lSources.Add(lExpandSqlParameter.Name);
+        lSources.Add(lExpandSqlParameter.ValueType);
+      }
+      foreach (ExpandSqlConstraint lExpandSqlConstraint in this.SqlConstraints)
+      {
+        lSources.Add(lExpandSqlConstraint);
+        lSources.Add(lExpandSqlConstraint.SqlExpression);
+      }
+      // The qualifications have no object of their own in front of them and therefore come last.
+      foreach (object lQualification in this.CheckQualifications)
+      {
+        lSources.Add(lQualification);
+      }
+      return lSources;
+    }
+
+    /// <summary>
+    /// Appends the add steps of a constraint or field. A null and an empty list both add nothing,
+    /// since they are translated alike.
+    /// </summary>
+    private void CollectAddStepSources(List<object> pSources, IEnumerable<ExpandAddStep> pAddSteps)
+    {
+      if (pAddSteps != null)
+      {
+        foreach (ExpandAddStep lExpandAddStep in pAddSteps)
+        {
+          pSources.Add(lExpandAddStep);
+          pSources.Add(lExpandAddStep.RelTypeName);
+          pSources.Add(lExpandAddStep.RelDirection);
+        }
+      }
     }
 
     /// <summary>
@@ -419,6 +525,25 @@
           throw ExceptionHelper.CreateRuntimeError1001(null, "Invalid ExpandAnchorType");
       }
       return lAnchorType;
+    }
+
+    /// <summary>
+    /// Compares two lists made by CollectJoinSpecSources entry by entry, in order.
+    /// </summary>
+    private bool AreSameSources(List<object> pSources, List<object> pOtherSources)
+    {
+      if (pSources.Count != pOtherSources.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < pSources.Count; i++)
+      {
+        if (!object.Equals(pSources[i], pOtherSources[i]))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -452,7 +577,8 @@
     /// <summary>
     /// Makes a deep copy: new step, constraint, add step, field, SQL parameter and SQL constraint
     /// objects are created, while strings and enum values are assigned directly. The JoinSpec cache
-    /// is not copied, so the copy builds its own join spec on demand.
+    /// and the values recorded with it are not copied, so the copy builds its own join spec on
+    /// demand.
     /// </summary>
     public ICopyableQuerySpecification Copy()
     {
